A parameter entry on the trigger animation hook can only write one fixed value. The second and later hits repeat what the first one wrote, so a lever cannot switch back off and a counter or blend value cannot advance with each hit. Let each entry optionally move its parameter on from its current value: bools flip, ints and floats change by the configured amount. Ints and floats also need an optional range that either stops at the ends or cycles round. Entries already saved in scenes and prefabs must behave exactly as they do now, and Trigger parameters stay as they are.

The hook reacts to its sibling trigger by having every helper write to the animator. For a Bool the write is SetBool with BoolValue, for an Int it is SetInteger with IntValue, and for a Float it is SetFloat with FloatValue. All three values are plain configured fields, so nothing in the write depends on what the animator holds at that moment. The comment on Callback says as much: every hit sends the same values.

That makes the hook useful once per parameter. Take a Bool entry with BoolValue true on an animator where the parameter starts false. The first hit writes true, the second writes true again, and so does every later one. A lever or a door that should respond to alternate hits needs a second trigger or a separate script, even though everything else it needs is already here.

Ints and floats have the same gap. An Int entry with IntValue 1 gives 1, 1, 1, 1 over four hits from zero. If the animator controller picks between four poses by that integer, only one of them is ever reached. The Trigger type is different, because SetTrigger fires an event and has no lasting value to move on from, so I leave that case writing exactly what it writes now.

I want a choice on each entry between writing the configured value and stepping from the current one. I put it on the helper and not on the component, because one trigger can drive several parameters and they need not agree: a hit may flip a Bool while setting an Int to a fixed number. The type switch is already per helper, so the choice sits next to it naturally.

The obvious alternative is to extend ParamType with entries such as a toggled bool or an added int. I decide against it because ParamType says what kind of parameter the animator has, and mixing in how it is written multiplies the members and the switch cases. A separate WriteMode with Set and Step keeps the four cases as they stand and changes only the value passed in three of them.

The next question is where the current value comes from. A counter kept inside the helper would be easy, but it would drift from the animator as soon as another script, another entry or an animator reset changed the parameter. Reading GetBool, GetInteger or GetFloat just before the write avoids that, and it adds no state that needs resetting. It also means the default set in the animator controller is the natural starting point.

With Step chosen, the Bool entry above goes true, false, true, false from a false start. BoolValue plays no part then, which the comment on the new fields should make clear, since a flip has only one possible result. For numbers I reuse IntValue and FloatValue as the amount to move by, and a negative amount counts downwards without any further option.

An unbounded integer is rarely what a controller wants, so stepping needs a range. I add a LimitMode of None, Clamp or Wrap, with separate minimum and maximum fields for ints and floats. With IntValue 1, limits 0 and 3 and Wrap, four hits from zero give 1, 2, 3, 0. With Clamp the same hits give 1, 2, 3, 3. The limits apply only to stepping; a fixed value is written untouched, because a range on a constant would only hide a wrong setting.

Integer wrapping has two traps. The remainder operator keeps the sign of its left operand, so stepping by -1 from 0 in the range 0 to 3 gives an offset of -1, not 3. Adding the count and taking the remainder again puts it at 3. The other trap is overflow: the sum of value and amount, or the width of a very wide range, can exceed an int. I do that arithmetic in long and convert back only at the end.

Floats need a slightly different rule. An int range includes both ends, so 0 to 3 has four values. For a cycling float the two ends are the same point, so reaching the maximum lands on the minimum. Mathf.Repeat does exactly that, and from 0.75 with a step of 0.25 in 0 to 1 the result is 0. Clamp still lets a float rest on the maximum. Steps such as 0.1 pick up the usual rounding error, which I accept for animation blending.

A range may also be left at its defaults or typed the wrong way round. Without care, an int maximum one below the minimum would give a count of zero and a division by zero inside the trigger callback. I treat any empty or inverted range as holding only its minimum, for both number types. The parameter then sits visibly still at that value, which is easy to spot and cannot throw. It also fits the quiet way the hook treats an entry whose parameter does not exist.

Saved scenes and prefabs matter most for compatibility. These fields are serialized, and existing entries carry no data for the new ones, so the zero value has to mean today's behaviour. Set and None are therefore both 0, with a comment saying why Set has to stay there. The names and numbers in ParamType and the existing public fields keep their meaning, so anything that fills them in from code still gets fixed writes.

One consequence deserves a clear comment. Because the collider is ignored, each call counts as one step, whoever caused it. If two colliders fire the trigger in the same frame, a stepped Bool flips twice and ends where it began. Filtering colliders is probably the trigger's job, so I do not add a debounce here, but the comment on Callback has to stop promising identical values and say that each hit counts. The header description needs the same correction.

Tests should pin the default first: an entry with no mode set writes BoolValue, IntValue and FloatValue on repeated signals. Then come the flip sequence, int wrapping upwards from 3 to 0 and downwards from 0 to 3, clamping at both ends, and a float reaching its maximum under each limit. An inverted int range should give the minimum without an exception. A last case should change the parameter from outside between two signals and check that the next step starts from that outside value.

@@ -1,6 +1,7 @@
 /*
  * An animation hook. Each time the sibling CustomTrigger fires, every AnimatorParamHelper in
- * _params writes its configured value to the animator. A helper whose parameter the animator lacks
+ * _params writes to the animator: either its configured value, or the parameter's current value
+ * moved on by one step, depending on its Mode. A helper whose parameter the animator lacks
  * stays disabled, and its entry is skipped without any message.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// The collider that fired is ignored, so every hit sends the same values.
+	/// The collider that fired is ignored. Every hit counts, so a helper in Step mode moves on
+	/// once per hit, even when several colliders fire in the same frame.
 	/// </summary>
 	private void Callback(Collider2D collider2D)
 	{
@@ -59,6 +61,21 @@
         Float       = 2,
         Trigger     = 3
     }
+
+    // Set must stay 0: entries saved without a mode have to keep writing their fixed value.
+    public enum WriteMode
+    {
+        Set         = 0,
+        Step        = 1
+    }
+
+    // What happens when a step leaves the range between Min and Max.
+    public enum LimitMode
+    {
+        None        = 0,
+        Clamp       = 1,
+        Wrap        = 2
+    }
     
     public string       ParamName;
     public ParamType    CurrentType;
@@ -68,6 +85,19 @@
     public int          IntValue;
     
     public float        FloatValue;
+
+    // In Step mode a Bool flips and ignores BoolValue, while an Int or a Float moves by IntValue
+    // or FloatValue, which may be negative. A Trigger is sent the same way in both modes.
+    public WriteMode    Mode;
+
+    // The limits apply to Int and Float parameters in Step mode only.
+    public LimitMode    Limit;
+
+    public int          IntMin;
+    public int          IntMax;
+
+    public float        FloatMin;
+    public float        FloatMax;
     
     protected Animator  _animator;
     
@@ -107,17 +137,23 @@
         {
             case ParamType.Bool:
             {
-                _animator.SetBool(ParamName, BoolValue);
+                _animator.SetBool(ParamName, Mode == WriteMode.Step
+                    ? !_animator.GetBool(ParamName)
+                    : BoolValue);
                 break;
             }
             case ParamType.Int:
             {
-                _animator.SetInteger(ParamName, IntValue);
+                _animator.SetInteger(ParamName, Mode == WriteMode.Step
+                    ? LimitInt((long)_animator.GetInteger(ParamName) + IntValue)
+                    : IntValue);
                 break;
             }
             case ParamType.Float:
             {
-                _animator.SetFloat(ParamName, FloatValue);
+                _animator.SetFloat(ParamName, Mode == WriteMode.Step
+                    ? LimitFloat(_animator.GetFloat(ParamName) + FloatValue)
+                    : FloatValue);
                 break;
             }
             case ParamType.Trigger:
@@ -127,4 +163,46 @@
             }
         }
     }
+
+    // Both ends belong to the range. An empty or inverted range holds only IntMin.
+    private int LimitInt(long value)
+    {
+        if(Limit == LimitMode.None)
+        {
+            return (int)value;
+        }
+
+        long count = System.Math.Max(1L, (long)IntMax - IntMin + 1);
+        long offset = value - IntMin;
+
+        if(Limit == LimitMode.Clamp)
+        {
+            offset = System.Math.Max(0L, System.Math.Min(count - 1, offset));
+        }
+        else
+        {
+            // The second remainder brings negative offsets back into the range.
+            offset = (offset % count + count) % count;
+        }
+
+        return (int)(IntMin + offset);
+    }
+
+    // When wrapping, reaching FloatMax gives FloatMin. An empty or inverted range holds only FloatMin.
+    private float LimitFloat(float value)
+    {
+        if(Limit == LimitMode.None)
+        {
+            return value;
+        }
+
+        if(FloatMax <= FloatMin)
+        {
+            return FloatMin;
+        }
+
+        return Limit == LimitMode.Clamp
+            ? Mathf.Clamp(value, FloatMin, FloatMax)
+            : FloatMin + Mathf.Repeat(value - FloatMin, FloatMax - FloatMin);
+    }
 }
